LevelManager walks the zone-by-stage table in zone-then-stage order in three separate places: the flat-index scene lookup, the index-to-cell conversion and the cell-to-index conversion. Each carries its own bounds and empty-cell handling. The table range check is likewise spread between IsEnableStage and a hard-coded zone limit in GetZoneName, and the two stage message lookups are copies of each other. Every new zone or column means touching all these copies. They should share one walk, one range check and one key builder, and every result must stay exactly as it is today.

The class turns a flat stage index, as the save data uses it, into a (zone, stage) cell of sceneData and back again. Today that mapping is written out three times. GetSceneName(int) has a nested loop over ALL_ZONE_NUM and NORMAL_STAGE_NUM that skips empty names and counts until it reaches stageIndex. GetStageIDByStageIndex has the same loop with the ref parameters as loop variables, plus a fallback to the tutorial cell. GetStageIndex has a third variant that runs the same walk the other way. The three copies only agree because each author repeated the same skip rule and the same loop bounds. A change to the ordering, or a new column, has to be made three times and then re-checked against the class header comment.

The range check has the same problem. IsEnableStage tests zone and stage against ALL_ZONE_NUM and NORMAL_STAGE_NUM. GetStageIndex reaches its out-of-range log only by exhausting its loop. GetZoneName uses a literal `zoneID >= 2`, which happens to equal ALL_ZONE_NUM today but would silently drift if a zone were added. GetStageName and GetStageIDName are identical apart from the "STAGE_NAME_" and "STAGE_ID_" prefixes.

I want one primitive for the walk and everything else built on it. The primitive is a private TryGetStageCell(stageIndex, out zoneID, out stageID). It walks the non-empty cells in zone-then-stage order and returns true with the cell when the count matches. Otherwise it puts the tutorial cell into both outs and returns false. Giving it the tutorial fallback is deliberate. GetStageIDByStageIndex then becomes a single call that passes its ref parameters as out arguments, which C# allows because a ref parameter is a variable. Its current behaviour, mapping an unmatched index to (TUTORIAL_ZONE_INDEX, TUTORIAL_STAGE_INDEX) instead of leaving (2,2), is kept exactly. GetIsBossStage(int), IsZoneLastStage and IsLastZone keep receiving the same pairs they get now, since they go through GetStageIDByStageIndex.

GetSceneName(int) uses the boolean instead. On false it returns string.Empty as it does today. It does not look up the tutorial cell, so a negative or too-large index still gives an empty string rather than "Z0_S1_Tutorial". That difference matters: the save controller loads GetSceneName(0), and stage selection loads GetSceneName(focusIndex). Index 0 still resolves to (0,0) and gives "Z0_S1_Tutorial". Index 2 passes (0,0) as 0 and (1,0) as 1, then returns "Z2_S1_Mountain1", the same as now.

The second primitive is IsInTable(zoneIndex, stageIndex). It holds the two bounds that IsEnableStage carries today: zone in [0, ALL_ZONE_NUM) and stage in [0, NORMAL_STAGE_NUM). IsEnableStage then reads as "in the table and the name is non-empty". Its existing `//範囲外` comment stays next to the call, where it still describes the check. The stage select screen and the save data loop call IsEnableStage over every zone and column. Their results do not change, because the conditions are the same comparisons in a different place.

GetStageIndex is the delicate one. Its current loop tests the match before the empty-cell skip, so an empty cell returns the number of stages before it. (0,1) gives 1, the same slot as (1,0). I considered keeping its hand-written loop behind an IsInTable guard. That would still leave a second copy of the walk, which is exactly what I want to remove. Instead I express the result as "how many stages come strictly before this cell". I walk flat indexes with TryGetStageCell and stop at the first stage whose position in zone-then-stage order is at or past the target cell's position. The position is zone * NORMAL_STAGE_NUM + stage, and a small private GetCellOrder helper computes it so the comparison reads plainly.

Here is that with values. For (1,1) the target order is 1*2+1 = 3. Index 0 gives (0,0) with order 0, index 1 gives (1,0) with order 2, index 2 gives (1,1) with order 3, which is not below 3. So 2 is returned, matching the present loop. For (0,1) the target order is 1. Index 0 gives order 0, index 1 gives (1,0) with order 2. The walk stops and returns 1, again the same as now. (0,0) gives 0 and (1,0) gives 1.

The out-of-range case has to stay as it is. Today a pair outside the table makes the loop run to the end, logs "IndexOutOfRange ZoneID:… StageID:…" through Debug.LogError and returns 0. With the new shape that case is caught up front by IsInTable, with the same message text and the same return of 0. The order of events is the same from the caller's side: one error log, then slot 0. A case worth thinking through is an empty cell at the very end of the table. The present loop would return the total count there. In the new walk TryGetStageCell fails once the index passes the last stage, and the loop returns that index, which is also the total. So the two agree even for a layout sceneData does not have today.

The walk is now quadratic in the number of stages, because each TryGetStageCell call restarts from the beginning. The table has three stages and GetStageIndex is called once per stage-data lookup or cursor placement. This cost is irrelevant next to the clarity of having one walk. If the table grew large enough to matter, the fix would be a precomputed index table in the same place, not more copies of the loop.

For the message keys, a private GetStageMessage(keyPrefix, zoneID, stageID) holds the IsEnableStage guard, the lookup through GameSystem.globalData.messageData and the two-digit formatting. GetStageName and GetStageIDName pass "STAGE_NAME_" and "STAGE_ID_". The keys built are character for character what they are today, for example "STAGE_NAME_01_01" for (1,1). A disabled cell still returns string.Empty before touching the message data. GetZoneName keeps its own body because its key has one number, not two. Its literal 2 becomes (int)WorldSpec.ALL_ZONE_NUM, and its summary is reworded so it no longer reads as a fixed count while staying true for the current values.

No public signature changes. GetSceneName, GetStageIDByStageIndex, GetStageIndex, IsEnableStage, GetStageName, GetStageIDName and GetZoneName keep their names, parameters and ref-ness. The new helpers are private, and no stored format or enum value is touched. The comments that described the old loop mechanics have to be rewritten, because they refer to loop variables and a "match before skip" order that no longer exist. In particular, GetStageIDByStageIndex's note about the ref parameters being the loop variables and GetStageIndex's note about testing the match before the skip are replaced by descriptions of the new behaviour. They keep the same worked examples.

A test should pin the round trip and the odd cases. GetStageIDByStageIndex for 0, 1 and 2 should give (0,0), (1,0) and (1,1), and for -1 and 3 it should give (0,0). GetSceneName(-1) and GetSceneName(3) should be empty, and GetSceneName(2) should be "Z2_S1_Mountain1". GetStageIndex should give 0, 1, 1 and 2 for (0,0), (0,1), (1,0) and (1,1), and should log once and return 0 for (2,0) and (0,-1). GetIsBossStage(5) should still report the tutorial cell's false, and IsZoneLastStage should stay true for 0 and 2 and false for 1.

@@ -80,21 +80,13 @@
     /// </summary>
     public static string GetSceneName(int stageIndex)
     {
-        int count = 0;
-        for (int zoneID = 0; zoneID < (int)WorldSpec.ALL_ZONE_NUM; zoneID++)
-        {
-            for (int stageID = 0; stageID < (int)WorldSpec.NORMAL_STAGE_NUM; stageID++)
-            {
-                if (sceneData[zoneID, stageID].name == string.Empty) continue;
-
-                if (count == stageIndex)
-                {
-                    return sceneData[zoneID, stageID].name;
-                }
-                count += 1;
-            }
-        }
-        return string.Empty;
+        int zoneID;
+        int stageID;
+        if (!TryGetStageCell(stageIndex, out zoneID, out stageID))
+        {
+            return string.Empty;
+        }
+        return sceneData[zoneID, stageID].name;
     }
 
     public static string GetControlSceneName()
@@ -114,11 +106,12 @@
     }
 
     /// <summary>
-    /// Only zone IDs 0 and 1 pass; the key uses two digits, so zone 1 looks up ZONE_NAME_01.
+    /// Only zone IDs below ALL_ZONE_NUM (0 and 1) pass; the key uses two digits, so zone 1 looks
+    /// up ZONE_NAME_01.
     /// </summary>
     public static string GetZoneName(int zoneID)
     {
-        if (zoneID >= 2 || zoneID < 0)
+        if (zoneID >= (int)WorldSpec.ALL_ZONE_NUM || zoneID < 0)
         {
             return string.Empty;
         }
@@ -128,24 +121,27 @@
     }
     public static string GetStageName(int zoneID, int stageID)
     {
+        return GetStageMessage("STAGE_NAME_", zoneID, stageID);
+    }
+
+    public static string GetStageIDName(int zoneID, int stageID)
+    {
+        return GetStageMessage("STAGE_ID_", zoneID, stageID);
+    }
+
+    /// <summary>
+    /// Looks up the per-stage message whose key is the prefix followed by the two-digit zone and
+    /// stage IDs. A cell with no stage gives an empty string without touching the message data.
+    /// </summary>
+    private static string GetStageMessage(string keyPrefix, int zoneID, int stageID)
+    {
         if (!IsEnableStage(zoneID, stageID))
         {
             return string.Empty;
         }
 
         MessageData messageData = GameSystem.globalData.messageData;
-        return messageData.GetMessage("STAGE_NAME_" + zoneID.ToString("00") + "_" + stageID.ToString("00"));
-    }
-
-    public static string GetStageIDName(int zoneID, int stageID)
-    {
-        if (!IsEnableStage(zoneID, stageID))
-        {
-            return string.Empty;
-        }
-
-        MessageData messageData = GameSystem.globalData.messageData;
-        return messageData.GetMessage("STAGE_ID_" + zoneID.ToString("00") + "_" + stageID.ToString("00"));
+        return messageData.GetMessage(keyPrefix + zoneID.ToString("00") + "_" + stageID.ToString("00"));
     }
 
     /// <summary>
@@ -180,16 +176,56 @@
     public static bool IsEnableStage( int zoneIndex, int stageIndex )
     {
         //範囲外
-        if ( zoneIndex >= (int)WorldSpec.ALL_ZONE_NUM || zoneIndex < 0 )
+        if ( !IsInTable( zoneIndex, stageIndex ) )
         {
             return false;
         }
-        if ( stageIndex >= (int)WorldSpec.NORMAL_STAGE_NUM || stageIndex < 0 )
-        {
-            return false;
-        }
 
         return sceneData[zoneIndex, stageIndex].name != string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the pair names a cell of sceneData, empty or not: zone in [0, ALL_ZONE_NUM) and
+    /// stage in [0, NORMAL_STAGE_NUM).
+    /// </summary>
+    private static bool IsInTable( int zoneIndex, int stageIndex )
+    {
+        return zoneIndex >= 0 && zoneIndex < (int)WorldSpec.ALL_ZONE_NUM
+            && stageIndex >= 0 && stageIndex < (int)WorldSpec.NORMAL_STAGE_NUM;
+    }
+
+    /// <summary>
+    /// Position of a cell in zone-then-stage order, counting empty cells too: (1,1) is 3.
+    /// </summary>
+    private static int GetCellOrder( int zoneIndex, int stageIndex )
+    {
+        return zoneIndex * (int)WorldSpec.NORMAL_STAGE_NUM + stageIndex;
+    }
+
+    /// <summary>
+    /// Walks the non-empty cells of sceneData in zone-then-stage order and finds the one at the
+    /// given flat stage index: 0 is (0,0), 1 is (1,0) and 2 is (1,1). A negative or too large
+    /// index returns false and gives the tutorial cell.
+    /// </summary>
+    private static bool TryGetStageCell( int stageIndex, out int zoneID, out int stageID )
+    {
+        int count = 0;
+        for (zoneID = 0; zoneID < (int)WorldSpec.ALL_ZONE_NUM; zoneID++)
+        {
+            for (stageID = 0; stageID < (int)WorldSpec.NORMAL_STAGE_NUM; stageID++)
+            {
+                if (sceneData[zoneID, stageID].name == string.Empty) continue;
+
+                if (count == stageIndex)
+                {
+                    return true;
+                }
+                count += 1;
+            }
+        }
+        zoneID = (int)WorldSpec.TUTORIAL_ZONE_INDEX;
+        stageID = (int)WorldSpec.TUTORIAL_STAGE_INDEX;
+        return false;
     }
 
     /// <summary>
@@ -200,26 +236,8 @@
     /// <param name="stageID">取得されるStageID</param>
     public static void GetStageIDByStageIndex( int stageIndex, ref int zoneID, ref int stageID)
     {
-        int count = 0;
-        // The ref parameters are the loop variables themselves, so on a match they already hold
-        // the cell when the method returns.
-        for (zoneID = 0; zoneID < (int)WorldSpec.ALL_ZONE_NUM; zoneID++)
-        {
-            for (stageID = 0; stageID < (int)WorldSpec.NORMAL_STAGE_NUM; stageID++)
-            {
-                if (sceneData[zoneID, stageID].name == string.Empty) continue;
-
-                if (count == stageIndex)
-                {
-                    return;
-                }
-                count += 1;
-            }
-        }
-        // An unmatched index would otherwise leave the pair at (2,2), outside the table; it is
-        // mapped to the tutorial cell instead.
-        zoneID = (int)WorldSpec.TUTORIAL_ZONE_INDEX;
-        stageID = (int)WorldSpec.TUTORIAL_STAGE_INDEX;
+        // An unmatched index is mapped to the tutorial cell rather than left outside the table.
+        TryGetStageCell(stageIndex, out zoneID, out stageID);
     }
 
     /// <summary>
@@ -228,28 +246,26 @@
     /// </summary>
     public static int GetStageIndex( int zoneIndex, int stageIndex)
     {
-        int count = 0;
-
-        for (int zoneID = 0; zoneID < (int)WorldSpec.ALL_ZONE_NUM; zoneID++)
-        {
-            for (int stageID = 0; stageID < (int)WorldSpec.NORMAL_STAGE_NUM; stageID++)
-            {
-                // The match is tested before the empty-cell skip, so an empty cell returns the
-                // count before it: (0,1) gives 1, the same slot as (1,0). For (1,1), (0,0) and
-                // (1,0) are counted and 2 is returned.
-                if (zoneID == zoneIndex && stageID == stageIndex)
-                {
-                    return count;
-                }
-
-                if (sceneData[zoneID, stageID].name == string.Empty) continue;
-
-                count += 1;
-            }
-        }
         // A pair outside the table is logged and mapped to slot 0, the tutorial's.
-        Debug.LogError("IndexOutOfRange ZoneID:" + zoneIndex + " StageID:" + stageIndex);
-        return 0;
+        if (!IsInTable(zoneIndex, stageIndex))
+        {
+            Debug.LogError("IndexOutOfRange ZoneID:" + zoneIndex + " StageID:" + stageIndex);
+            return 0;
+        }
+
+        // The result is the number of stages before the cell in zone-then-stage order, found by
+        // walking the flat indexes until one reaches or passes the cell. An empty cell therefore
+        // gets the count before it: (0,1) gives 1, the same slot as (1,0). For (1,1), (0,0) and
+        // (1,0) come before it and 2 is returned.
+        int target = GetCellOrder(zoneIndex, stageIndex);
+        int index = 0;
+        int zoneID;
+        int stageID;
+        while (TryGetStageCell(index, out zoneID, out stageID) && GetCellOrder(zoneID, stageID) < target)
+        {
+            index++;
+        }
+        return index;
     }
 
     public static bool IsZoneLastStage( int stageIndex )
